The report requests window only works when the factory's report-request control is a WPF element. Nothing in the `IReportRequestControl` contract says it must be one, yet a Windows Forms implementation makes the view fail with an `InvalidCastException` while it is being constructed, so the window cannot open at all. The view should also host a Windows Forms control, including one written as a form, filling the window. WPF implementations must behave as they do today, and an object that is neither should still fail with the same exception type.

The constructor asks the default factory for an `IReportRequestControl`, initializes it with the service provider, and then casts it through `object` to `System.Windows.UIElement` so that it can become `elementHost.Child`. The comment beside the cast already admits the weakness: the compiler accepts any interface instance, and the mismatch only appears at run time. The contract is an interface obtained from a factory, so the concrete class is a configuration choice, while the view quietly insists on one UI technology. The view is itself a Windows Forms user control, which makes it odd that a plain Windows Forms control is exactly what it cannot show.

Two example objects make this concrete. If the factory returns a class derived from `System.Windows.Controls.UserControl`, the cast succeeds and that object becomes the child; under the new lines the `as System.Windows.Forms.Control` test gives null, and the same cast and assignment run. If it returns a class derived from `System.Windows.Forms.UserControl`, the present cast throws `InvalidCastException` and the constructor never finishes. Under the new lines that object is docked with `DockStyle.Fill` and added to the view's own `Controls`, and the constructor completes.

I considered wrapping the Windows Forms control in a `WindowsFormsHost` and still giving it to `elementHost`, which would keep a single path. That would nest Windows Forms inside WPF inside Windows Forms, with two interop layers handling focus, keyboard input and sizing for no benefit. Adding the control directly to the view is simpler and uses the container for what it is. Changing the interface to promise a WPF element is the other route, but it would only enshrine the restriction, and it would reach into code beyond this view.

The unused `elementHost` needs some care. It is probably docked to fill the view, and if it stayed visible it could compete with the new control for the same area. I hide it rather than remove or dispose it, because it remains a member of the view's control collection and is then cleaned up along with the view in the ordinary way. Hiding it only happens on the Windows Forms path, so a WPF control still gets the host exactly as it is set up now.

Forms are the awkward case, since `Form` derives from `Control` and would pass the type test. A form is top-level by default, and adding a top-level control to another control's collection throws an `ArgumentException`. It also starts out invisible. So a form has its `TopLevel` switched off, its border removed, and its `Visible` set before it is added. I restrict the visibility change to forms, because an ordinary control that is deliberately hidden should stay as its author left it. A form that calls `Close` on itself would leave the window empty; I leave that to whoever writes such an implementation.

For an object that is neither kind, I keep the direct cast as the final step instead of inventing a new exception. It still throws `InvalidCastException` from within construction, so any handler that depends on that type keeps working. `Initialize` also still runs before the control is hosted, in both branches, so an implementation can rely on the same order whichever technology it uses. The shell finds this window through `ViewId` and adds the view to its work item, and neither step depends on what is hosted inside.

Tests should use a factory stub returning each kind of object. The WPF case should pin that `elementHost.Child` is the returned instance; the Windows Forms case, that the instance is in the view's `Controls`, docked to fill, with `elementHost` hidden; the form case, that construction succeeds and `TopLevel` is false. A plain class implementing only the interface should still give `InvalidCastException`. I would also open the window once with a form, because its visibility and sizing only really show on screen.

@@ -1,6 +1,7 @@
 /*
  * Hosts the report-request control inside a WinForms user control for the report requests window.
- * The constructor builds the control through the default factory and places it in the ElementHost.
+ * The constructor builds the control through the default factory. A WPF element is placed in the
+ * ElementHost; a Windows Forms control, or a form, is docked directly in this view instead.
  * The injected presenter is wired back to this view and exposed through GetSmartPartInfo as the
  * window-events subscriber.
  */
@@ -32,9 +33,7 @@
 
             IReportRequestControl rrc = LorreNor.Factory.FactoryServiceHelpers.CreateInstance<IReportRequestControl>(LorreNor.Factory.FactoryService.Default);
             rrc.Initialize(serviceProvider);
-            // The cast through object compiles for any interface instance, but it throws
-            // InvalidCastException at run time if the factory's object is not a WPF UIElement.
-            this.elementHost.Child = (System.Windows.UIElement)(object)rrc;
+            HostReportRequestControl(rrc);
         }
 
         [Microsoft.Practices.ObjectBuilder.CreateNew()]
@@ -48,12 +47,47 @@
             }
         }
 
+        private void HostReportRequestControl(object control)
+        {
+            System.Windows.Forms.Control windowsControl = control as System.Windows.Forms.Control;
+            if (windowsControl != null)
+            {
+                HostWindowsControl(windowsControl);
+                return;
+            }
+
+            // Throws InvalidCastException if the factory's object is neither a Windows Forms
+            // control nor a WPF UIElement.
+            this.elementHost.Child = (System.Windows.UIElement)control;
+        }
+
+        private void HostWindowsControl(System.Windows.Forms.Control windowsControl)
+        {
+            System.Windows.Forms.Form form = windowsControl as System.Windows.Forms.Form;
+            if (form != null)
+                PrepareFormForHosting(form);
+
+            // The empty ElementHost must not compete with the control for the client area.
+            this.elementHost.Visible = false;
+
+            windowsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(windowsControl);
+        }
+
         public Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             if (smartPartInfoType == typeof(IWindowEventsSubscriber))
                 return presenter;
 
             return null;
+        }
+
+        private static void PrepareFormForHosting(System.Windows.Forms.Form form)
+        {
+            // A top-level form cannot be added to another control, and forms start out hidden.
+            form.TopLevel = false;
+            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            form.Visible = true;
         }       
     }
 }
